The point search with a tolerance can be limited to a list of element ids, but none of the searches by box intersection can: outline points (lifted or vertical), an element's box, the cube, a point, a ready outline and two corner points all scan the whole document. A caller who already holds a set of candidates must intersect the results by hand. Let each of these searches optionally take such a list, with null or empty still meaning the whole document. Calls written today must give the same results, element-type handling and failure behaviour as now.

The gap is easy to state. The point search that takes a tolerance accepts searchInElements and picks between two collector constructors, one over the listed ids and one over the whole document. Every search based on BoundingBoxIntersectsFilter only ever uses the whole-document constructor. So the class already knows how to narrow a search, but offers it for one question, "which boxes contain this point", and not for the more common one, "which boxes touch this box".

For a caller the workaround is clumsy. With twenty candidate walls and a need to know which of them touch a cube, the present cube helper returns everything in the model that touches it, and the caller has to match ids afterwards. That is extra code at each call site, and the collector examines elements nobody asked about. Revit already takes a starting set of ids in the collector constructor, so the helpers only need to let one through.

I want the same convention the tolerance search has, down to the parameter name, its type and the meaning of an empty list. An optional last parameter of type List<ElementId> with a null default does this. A call that omits it compiles as before and reaches the whole-document branch. The type could be a wider collection interface, but the existing check is CollectionUtils.IsNullOrEmptyIList and the existing parameter is a List, so staying with that avoids guessing what the check accepts.

The empty list deserves some thought. A caller chaining two searches may get no hits from the first and pass an empty list to the second, which then searches the whole document. Returning nothing might be the more natural reading. However, the tolerance search documents the fallback in a comment and I must not change it, and two meanings of empty within one class would be worse than one slightly surprising meaning. I keep the fallback everywhere and state it in the header and in the summaries.

The next question is where the choice of constructor lives. Copying the if/else into each helper would add the same eight lines many times over. Instead I put it in one private method, CreateCollector, which takes the document, any ElementFilter, whether to drop element types, and the id list. The tolerance search moves onto it as well, so the rule about null and empty lists is written once and cannot drift between the helpers.

Element types need care, because the helpers differ here on purpose or at least by long habit. The outline-points searches and the tolerance search always call WhereElementIsNotElementType. The cube and the plain outline search never do. The element-box and two-corner overloads leave it to justNotElementTypes, which defaults to false. Passing the flag explicitly to CreateCollector keeps each of these as it is: true, false, or the caller's own value. I do not take the chance to even them out, since that would change result sets.

Failure behaviour differs too. Most helpers return null on an exception, while GetFilteredElementCollectorByOutline and the two-corner overload let exceptions through. CreateCollector therefore has no try/catch of its own. Called from inside a helper's try block, its exceptions still end as null; called from the two that have none, they still reach the caller. Were it to swallow exceptions, those two would silently change, so a short comment there explains the omission.

The vertical outline search is the largest piece of repetition. Its summary says it uses the same two-attempt logic as the method above it, only without the upward extension. Its body arranges the points, tries the outline, and on failure retries with point1 as minimum and point0 as maximum. Threading the list through a second copy of all that would give two places to keep in step. The lifted version documents its box as raised upward by distanceUp, so a lift of zero describes the vertical case, and I let the vertical method call it with 0.

This rests on the lift being a simple offset on the upper corner in both attempts, which is probably so given the summary, and is worth confirming when I make the call. Take point0 at (0,0,0) and point1 at (5,5,3), assuming the arranging step leaves that order alone. The present vertical body builds an outline from (0,0,0) to (5,5,3). With a zero lift the upper corner is (5,5,3) plus nothing, so the outline is the same. In the retry the upper corner is point0 plus nothing, again what the present code uses. Both versions also exclude element types, so the results agree.

The cube gives a clear example of the new ability. For point (10,0,0) and distance 2 the box runs from (8,-2,-2) to (12,2,2). Suppose wall A and duct B both touch that box, and wall C does not. Today the collector yields A and B, along with whatever else in the document touches the box, including element types. If the caller passes a list holding A and C, the new lines yield only A: B is not in the starting set, and C fails the filter. With null or an empty list, the outcome is exactly today's.

The element overload gains something subtle. An element's own box intersects itself, so the present search normally includes the element it was asked about. That stays true without a list, and I do not want to filter it silently. With a list, however, the caller decides: leaving the element's own id out keeps it out of the results. The ids have to come from element.Document, since that is the document the collector is built on.

The point search goes through GetFilteredElementCollectorByOutline, so it only has to hand the list on. The plain outline search is public and useful in its own right, and it gets the parameter as well. Its null-outline branch still returns null whatever the list holds, because the list is only consulted once a filter exists. The same is true of the two-corner overload, where bBoxOutline is checked before any collector is created.

On compatibility, optional parameters keep source calls valid, and the two GetFilteredElementCollectorByBoundingBoxXYZ overloads stay distinct because one starts with an Element and the other with a Document. What changes is the compiled signature, so any assembly built against the old one has to be rebuilt. For a utility library used alongside its own add-in code that is probably routine. Extra overloads would avoid it, but would nearly double the number of public methods here for little gain.

Tests need a real Revit document, so I would pin a few behaviours there. For each box search, a list with one touching and one distant element should give only the touching one, and null and empty lists should give the same ids as a call without the argument. The vertical search should match its former results for ordered and swapped points. Finally, passing a listed element type to the cube search should still return it when its box touches the cube, while the outline-points search should leave it out.

@@ -5,6 +5,8 @@
  * or narrows further. Most methods wrap their work in try/catch and return null on any exception,
  * so callers must check for null rather than catch. Whether element types are excluded differs per
  * method, so a maintainer swapping one helper for another may change the result set.
+ * The searches by box intersection, and the point search with a tolerance, can be limited to a
+ * list of element ids; a null or empty list means the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
 
         /// <summary>
         /// Collects elements whose boxes intersect the box spanned by two points, raised upward by
-        /// distanceUp.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByOutlinePoints(Document document, XYZ point0, XYZ point1, double distanceUp)
+        /// distanceUp. A non-empty searchInElements limits the search to the listed elements.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByOutlinePoints(Document document, XYZ point0, XYZ point1, double distanceUp, List<ElementId> searchInElements = null)
         {
             try
             {
@@ -93,8 +95,7 @@
                 // were rejected.
                 if (bBoxFilter != null)
                 {
-                    collector = new FilteredElementCollector(document);
-                    collector.WherePasses(bBoxFilter).WhereElementIsNotElementType();
+                    collector = CreateCollector(document, bBoxFilter, true, searchInElements);
                 }
                 else
                 {
@@ -114,67 +115,20 @@
         /// Same two-attempt logic as the method above, but the box spans exactly between the points
         /// with no upward extension.
         /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByOutlinePointsVertical(Document document, XYZ point0, XYZ point1)
-        {
-            try
-            {
-                FilteredElementCollector collector = null;
-
-                XYZ p0 = null;
-                XYZ p1 = null;
-
-                BoundingBoxUtils.ArrangePoints4Outline(document.Application, point0, point1, out p0, out p1);
-
-                XYZ min = p0;
-                XYZ max = p1;
-
-                Outline outline = new Outline(min, max);
-
-                BoundingBoxIntersectsFilter bBoxFilter = null;
-                try
-                {
-                    bBoxFilter = new BoundingBoxIntersectsFilter(outline);
-                }
-                catch (Exception)
-                {
-                    collector = null;
-
-                    try
-                    {
-                        min = point1;
-                        max = point0;
-                        outline = new Outline(min, max);
-                        bBoxFilter = new BoundingBoxIntersectsFilter(outline);
-                    }
-                    catch
-                    {
-                        collector = null;
-                    }
-                }
-                if (bBoxFilter != null)
-                {
-                    collector = new FilteredElementCollector(document);
-                    collector.WherePasses(bBoxFilter).WhereElementIsNotElementType();
-                }
-                else
-                {
-                    return null;
-                }
-
-                return collector;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+        public static FilteredElementCollector GetFilteredElementCollectorByOutlinePointsVertical(Document document, XYZ point0, XYZ point1, List<ElementId> searchInElements = null)
+        {
+            // A lift of zero leaves the upper corner where it is, so the box ends exactly at the
+            // given points in both attempts.
+            return GetFilteredElementCollectorByOutlinePoints(document, point0, point1, 0, searchInElements);
         }
 
 
         /// <summary>
         /// Get all elements in document which inside of element bounding box.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Element element, bool justNotElementTypes = false)
+        /// A non-empty searchInElements limits the search to the listed elements, which must belong
+        /// to the document of the element.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Element element, bool justNotElementTypes = false, List<ElementId> searchInElements = null)
         {
             try
             {
@@ -188,16 +142,9 @@
                 }
 
                 BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(bBoxOutline);
-                FilteredElementCollector collector = new FilteredElementCollector(element.Document);
-                collector.WherePasses(bbFilter);
                 // The default is false, so element types whose boxes intersect can also be
                 // returned.
-                if (justNotElementTypes)
-                {
-                    collector.WhereElementIsNotElementType();
-                }
-
-                return collector;
+                return CreateCollector(element.Document, bbFilter, justNotElementTypes, searchInElements);
             }
             catch (Exception)
             {
@@ -209,8 +156,9 @@
 
         /// <summary>
         /// Cubic based on point and distance.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByPointCubic(Document document, XYZ point, double distance = 2)
+        /// A non-empty searchInElements limits the search to the listed elements.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByPointCubic(Document document, XYZ point, double distance = 2, List<ElementId> searchInElements = null)
         {
             try
             {
@@ -220,22 +168,23 @@
                 XYZ max = new XYZ(point.X + distance, point.Y + distance, point.Z + distance);
 
                 BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(new Outline(min, max));
-                FilteredElementCollector collector = new FilteredElementCollector(document);
 
                 // No element-type exclusion is applied here, unlike the point-contains helpers.
-                collector.WherePasses(bbFilter);
-
-                return collector;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-        }
-
-
-        public static FilteredElementCollector GetFilteredElementCollectorByPoint(Document document, XYZ point, double distanceUp = 2)
+                return CreateCollector(document, bbFilter, false, searchInElements);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Collects elements whose boxes intersect the outline made from a point and distanceUp.
+        /// A non-empty searchInElements limits the search to the listed elements.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByPoint(Document document, XYZ point, double distanceUp = 2, List<ElementId> searchInElements = null)
         {
             try
             {
@@ -247,27 +196,29 @@
                     return null;
                 }
 
-                return GetFilteredElementCollectorByOutline(document, bBoxOutline);
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-        }
-
-
-        public static FilteredElementCollector GetFilteredElementCollectorByOutline(Document document, Outline bBoxOutline)
+                return GetFilteredElementCollectorByOutline(document, bBoxOutline, searchInElements);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Collects elements, element types included, whose boxes intersect the outline.
+        /// A non-empty searchInElements limits the search to the listed elements.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByOutline(Document document, Outline bBoxOutline, List<ElementId> searchInElements = null)
         {
             // There is no try/catch here, so a filter exception reaches the caller;
             // GetFilteredElementCollectorByPoint is covered by its own catch.
             if (bBoxOutline != null)
             {
                 BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(bBoxOutline);
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                collector.WherePasses(bbFilter);
-
-                return collector;
+
+                return CreateCollector(document, bbFilter, false, searchInElements);
             }
             else
             {
@@ -304,20 +255,7 @@
                 // still count.
                 BoundingBoxContainsPointFilter bBoxContainsPoint = new BoundingBoxContainsPointFilter(point, tolerance);
 
-                FilteredElementCollector collector = null;
-                // A null or empty id list falls back to searching the whole document instead of
-                // the listed elements.
-                if (!CollectionUtils.IsNullOrEmptyIList(searchInElements))
-                {
-                    collector = new FilteredElementCollector(document, searchInElements);
-                }
-                else
-                {
-                    collector = new FilteredElementCollector(document);
-                }
-
-                collector.WherePasses(bBoxContainsPoint).WhereElementIsNotElementType();
-                return collector;
+                return CreateCollector(document, bBoxContainsPoint, true, searchInElements);
             }
             catch (Exception)
             {
@@ -334,8 +272,9 @@
 
         /// <summary>
         /// Get elements in document which inside of coordinates bounding box.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Document document, XYZ p0, XYZ p1, bool justNotElementTypes = false)
+        /// A non-empty searchInElements limits the search to the listed elements.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Document document, XYZ p0, XYZ p1, bool justNotElementTypes = false, List<ElementId> searchInElements = null)
         {
             // Unlike the element overload, this one has no try/catch, so exceptions from building
             // the outline or filter propagate.
@@ -347,14 +286,40 @@
             }
 
             BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(bBoxOutline);
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            collector.WherePasses(bbFilter);
+
+            return CreateCollector(document, bbFilter, justNotElementTypes, searchInElements);
+        }
+
+        #endregion
+
+
+        #region Collector creation
+
+        /// <summary>
+        /// Builds the collector behind the box searches and the point search with a tolerance:
+        /// chooses the elements to search in, applies the filter and drops element types on request.
+        /// </summary>
+        private static FilteredElementCollector CreateCollector(Document document, ElementFilter filter, bool justNotElementTypes, List<ElementId> searchInElements)
+        {
+            // There is no try/catch here, so each public method keeps its own way of reporting a
+            // failure: null where it catches, an exception where it does not.
+            FilteredElementCollector collector = null;
+            // A null or empty id list falls back to searching the whole document instead of
+            // the listed elements.
+            if (!CollectionUtils.IsNullOrEmptyIList(searchInElements))
+            {
+                collector = new FilteredElementCollector(document, searchInElements);
+            }
+            else
+            {
+                collector = new FilteredElementCollector(document);
+            }
+
+            collector.WherePasses(filter);
             if (justNotElementTypes)
             {
                 collector.WhereElementIsNotElementType();
-
-            }
-
+            }
 
             return collector;
         }
